The unused-descriptor view in the property grid only ever says "Descriptor Space Is Unused." It never looks at the 13 data bytes after the header, so a descriptor tagged as unused but carrying leftover or non-zero bytes looks exactly like a clean one. When checking an EDID dump I need to see what those bytes actually hold and whether the area really is empty. Selecting those rows should highlight the same data cells as the existing data row. The saved XML must not change.

Right now this descriptor class adds almost nothing to its base. The constructor writes a fixed sentence into the inherited Description. CreateBlock only forwards to the base, and its comment says the data bytes stay available through DescriptorData in the base. The one grid row the class contributes, "Descriptor Data", shows that fixed sentence whatever is in the buffer. The header comment at the top of the file says the same thing: the class labels and highlights the data area "with a fixed text instead of decoding it".

That is the gap. A descriptor whose tag marks it as unused should, by convention, have an empty data area. Whether it really does is exactly what someone inspecting an EDID wants to know, and today the grid cannot show it. Two descriptors with the same fixed sentence can hold very different bytes, and only the hex cells tell them apart.

Decoding the bytes into meaning makes no sense here, because the space is defined as unused. What helps is to show the raw data bytes and a plain verdict on whether they are all zero. I plan two new read-only grid rows in the same monitor descriptor category. "Descriptor Data Bytes" lists the bytes in hexadecimal, separated by spaces. "Descriptor Data Is Empty" answers yes or no, and when the answer is no it gives a short reason. They take PropertyOrder 5 and 6, so they sit after the existing data row at order 4.

For the bytes themselves I could lean on DescriptorData in the base. I do not know its exact type or shape from here; it is probably a byte array, but that still has to be checked. CreateBlock already receives the buffer, the begin offset and the block size. So I copy the 13 bytes myself, right after the base call, into a private array sized with DESCRIPTOR_DATA_SIZE_13_BYTES. The copy starts at nBeginOffset plus DESCRIPTOR_HEADER_SIZE_5_BYTES. That is the same arithmetic UpdateSelectedInfo already uses to pick the cells to highlight, so the bytes shown match the cells highlighted. I allocate the array in the constructor rather than in a field initializer, because I cannot be sure the size constant is usable in an initializer.

The edge cases are a short or missing buffer and a block smaller than header plus data. The copy stops at the first byte that would fall past the end of EDIDBufferSource or past nBlockSize, and it keeps a count of how many bytes were actually read. A null buffer reads nothing. The count is reset on every CreateBlock call, so calling it again on the same object does not mix old bytes with new ones. The hex row prints only the bytes that were read, and prints "None" if none were. The empty check refuses to say "Yes" unless all 13 bytes were read. A truncated buffer of zeros is not proof of an empty descriptor, so in that case it reports how many of the 13 were present.

Take a descriptor starting at cell 54, so its data sits at 59 to 71. If all 13 bytes are zero, the grid today shows only "Descriptor Space Is Unused." With the new rows it also shows thirteen "00" groups and "Yes". If the byte at 59 is 0x01 and the rest are zero, today's grid shows the same fixed sentence. The new rows show "01" followed by twelve "00" groups, and "No, 1 of 13 bytes are non-zero".

Selection has to follow the new rows. UpdateSelectedInfo currently highlights the 13 data cells only when the selected grid item's display name is strDisplayNameDescriptorData. I widen that check so either of the two new display names highlights the same 13 cells, through the same UpdateSelectedCells call. I leave SetSelectedInfo alone. Clicking a data cell still sets the label to "Descriptor Data". That label probably serves to find the matching grid row by name, and the existing data row is still the natural target for a single cell.

Serialization is the thing not to disturb. Description carries XmlElement and is probably part of saved output. The new properties get XmlIgnore, so the stored format stays as it is. They are read-only anyway, but marking them says it plainly. Description, its attributes, its empty setter and the constructor text stay exactly as they are. For callers, the object is still built with the default constructor, and CreateBlock keeps its signature and forwards to the base first. Everything it did before still happens, and the copy only adds state.

Two comments become false and need mending. The file header says the class uses a fixed text instead of decoding. It should now say that the fixed text is kept and the raw bytes and an emptiness check are added. The CreateBlock comment claims the method adds no parsing of its own, and that is no longer true. The comment beside the highlight call still holds, since all three rows highlight 59 to 71 in the example.

I format the hex with byte.ToString("X2") and plain string concatenation. That keeps the change inside what the file already uses, with no new imports.

A test should build the object and call CreateBlock on a buffer with a zero data area at offset 54. It should check that the hex row lists thirteen "00" groups and the empty row says "Yes". A second buffer with a single non-zero byte should give "No, 1 of 13 bytes are non-zero". A buffer cut short inside the data area should report fewer than 13 bytes present and never "Yes". Calling CreateBlock twice on different buffers should show only the second buffer's bytes. Finally, an XML serialization round trip should produce the same elements as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a monitor descriptor whose data area is marked unused. The base parses the header and the
- * 13 data bytes, and this class labels and highlights that data area with a fixed text instead of
- * decoding it. The constructor stores the text in the inherited Description, and the grid property
- * reads it back.
+ * 13 data bytes, and this class labels and highlights that data area with a fixed text. The
+ * constructor stores the text in the inherited Description, and the grid property reads it back.
+ * Next to it the grid shows the raw data bytes and whether the area really is empty (all zero).
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -19,6 +19,13 @@
     
         #region Constants
         public const string strDisplayNameDescriptorData = "Descriptor Data";
+        public const string strDisplayNameDescriptorDataBytes = "Descriptor Data Bytes";
+        public const string strDisplayNameDescriptorDataIsEmpty = "Descriptor Data Is Empty";
+        #endregion
+        #region Private Members
+        // Copy of the data bytes that follow the header, and how many of them could be read.
+        private byte[] m_DummyDataBytes;
+        private int m_nDummyDataLength = 0;
         #endregion
         #region Public Functions
 
@@ -26,6 +33,7 @@
         {
             // Set once here; the grid property below only reads it and its setter ignores input.
             base.Description = "Descriptor Space Is Unused.";
+            m_DummyDataBytes = new byte[DESCRIPTOR_DATA_SIZE_13_BYTES];
         }
         /// <summary>
         /// Create Block
@@ -35,9 +43,23 @@
         /// <param name="nBlockNumber"></param>
         public void CreateBlock(byte[] EDIDBufferSource, int nBeginOffset, int nBlockSize, int nBlockNumber)
         {
-            // Adds no parsing of its own; the data bytes stay available through DescriptorData in
-            // the base.
             base.CreateBlock(EDIDBufferSource, nBeginOffset, nBlockSize, nBlockNumber);
+
+            // Keep a copy of the data bytes so the grid can show what the unused space really
+            // holds. Bytes past the end of the buffer or of the block are not read.
+            m_nDummyDataLength = 0;
+            int nDataOffset = nBeginOffset + DESCRIPTOR_HEADER_SIZE_5_BYTES;
+            for (int nIndex = 0; nIndex < DESCRIPTOR_DATA_SIZE_13_BYTES; nIndex++)
+            {
+                int nSourceOffset = nDataOffset + nIndex;
+                if (EDIDBufferSource == null || nSourceOffset >= EDIDBufferSource.Length ||
+                    DESCRIPTOR_HEADER_SIZE_5_BYTES + nIndex >= nBlockSize)
+                {
+                    break;
+                }
+                m_DummyDataBytes[nIndex] = EDIDBufferSource[nSourceOffset];
+                m_nDummyDataLength++;
+            }
         }
 
         public override void SetSelectedInfo(SelectedInfo selectedInfo)
@@ -64,7 +86,9 @@
             int nSelectedCellNumber = 0;
             if (FindCategory(e, strMonitorDescriptorCategory))
             {
-                if (FindDisplayName(e, strDisplayNameDescriptorData))
+                if (FindDisplayName(e, strDisplayNameDescriptorData) ||
+                    FindDisplayName(e, strDisplayNameDescriptorDataBytes) ||
+                    FindDisplayName(e, strDisplayNameDescriptorDataIsEmpty))
                 {
                     // Highlights the 13 data cells after the header, for example 59-71 for a
                     // descriptor starting at cell 54.
@@ -92,6 +116,65 @@
             get { return base.Description; }
             set { }
         }
+
+        /// <summary>
+        /// The data bytes that follow the header, in hexadecimal.
+        /// </summary>
+        [Browsable(true)]
+        [XmlIgnore()]
+        [DisplayName(strDisplayNameDescriptorDataBytes)]
+        [Description("The 13 data bytes of the descriptor in hexadecimal.")]
+        [Category(strMonitorDescriptorCategory)]
+        [PropertyOrder(5)]
+        public string DummyDataBytes
+        {
+            get
+            {
+                if (m_nDummyDataLength == 0)
+                {
+                    return "None";
+                }
+                string strBytes = m_DummyDataBytes[0].ToString("X2");
+                for (int nIndex = 1; nIndex < m_nDummyDataLength; nIndex++)
+                {
+                    strBytes += " " + m_DummyDataBytes[nIndex].ToString("X2");
+                }
+                return strBytes;
+            }
+        }
+
+        /// <summary>
+        /// Whether the data area really is empty: all 13 bytes were read and all are zero.
+        /// </summary>
+        [Browsable(true)]
+        [XmlIgnore()]
+        [DisplayName(strDisplayNameDescriptorDataIsEmpty)]
+        [Description("Whether all 13 data bytes of the unused descriptor are zero.")]
+        [Category(strMonitorDescriptorCategory)]
+        [PropertyOrder(6)]
+        public string DummyDataIsEmpty
+        {
+            get
+            {
+                if (m_nDummyDataLength < DESCRIPTOR_DATA_SIZE_13_BYTES)
+                {
+                    return "No, only " + m_nDummyDataLength + " of " + DESCRIPTOR_DATA_SIZE_13_BYTES + " bytes present";
+                }
+                int nNonZeroCount = 0;
+                for (int nIndex = 0; nIndex < m_nDummyDataLength; nIndex++)
+                {
+                    if (m_DummyDataBytes[nIndex] != 0)
+                    {
+                        nNonZeroCount++;
+                    }
+                }
+                if (nNonZeroCount == 0)
+                {
+                    return "Yes";
+                }
+                return "No, " + nNonZeroCount + " of " + DESCRIPTOR_DATA_SIZE_13_BYTES + " bytes are non-zero";
+            }
+        }
         #endregion
 
     }
